When the player lets go of the goal mask too far from its closing spot, it stays wherever it was dropped, even somewhere awkward. Level designers should be able to choose, per mask, that a missed release sends it smoothly back to its open position. Existing levels must behave as before.

On release, the mask closes only if its anchored x lies strictly within 10 units of originPos.x. Any other release does nothing, so the mask rests at the drop point, still draggable. Only x is tested and nothing tidies up after a miss, so a careless drag can leave the mask in an odd place, and the player gets no sign that the attempt failed.

I want this as a serialized switch that is off by default, not as a new rule for every mask. Leaving the mask in place has a use: a player can close it with several short drags, and an unconditional return would take that away. The level setup assigns only innerImage by name, so a default of false keeps it working as it does now. Widening the 10-unit window is the other obvious move, but it changes what counts as closed and still leaves misses stranded. The return goes to targetPos, the open position, with the same OutQuad easing style through DOAnchorPos.

A glide creates one new hazard: the player can grab the mask while it is still moving, and the tween would then fight the drag. So a press that gets past the IsReadyClose check has to stop any tween on rect before dragging starts. If the player then releases without moving, the release test runs again from that spot and the mask glides back once more. Two fingers on the mask at once can still pull against a glide, but the handlers already share a single prevTouchPos, so I leave multi-touch alone.

Take originPos.x = 0 and an open x of 300. A release at 12 stays at 12 today; with the switch on it travels to 300 over half a second, and with it off it still stays at 12. A release at 7 closes the mask either way. Exactly 10 is a miss, as now. Tests should pin down those three values with the switch both on and off, plus a press in mid-glide that halts the mask.

@@ -14,6 +14,8 @@
     public class GoalMask : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         [SerializeField] private Image innerImage;
+        // When set, a mask released outside the closing window slides back to its open position.
+        [SerializeField] private bool slideBackOnMiss = false;
         public bool IsReadyClose { get; set; } = false;
 
         private SolveData solveData;
@@ -72,6 +74,11 @@
             if (!IsReadyClose)
                 return;
             
+            // The mask may still be sliding back from a missed release. Stop it where it is so
+            // the tween does not fight the drag.
+            if (rect != null)
+                rect.DOKill();
+
             // Drag deltas are measured in world units from the main camera. Each OnDrag moves the
             // mask by the change since the last event and then stores the new point.
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -116,8 +123,14 @@
             
                 // Only x is checked, and the window is strictly between -10 and +10 of
                 // originPos.x. For example, releasing at x = 7 closes the mask, while x = 12
-                // leaves it where it was dropped, still draggable.
-                if (pos.x > originPos.x - 10.0f && pos.x < originPos.x + 10.0f)
+                // is a miss. After a miss the mask stays draggable, and either rests where it was
+                // dropped or, with slideBackOnMiss, returns to targetPos.
+                bool isClosed = pos.x > originPos.x - 10.0f && pos.x < originPos.x + 10.0f;
+
+                if (!isClosed && slideBackOnMiss)
+                    rect.DOAnchorPos(targetPos, 0.5f).SetEase(Ease.OutQuad);
+
+                if (isClosed)
                 {
                     rect.anchoredPosition = originPos;
 
